A record of processed waste says how the waste was processed only through five separate yes/no columns: recycling, preparation for reuse, disposal, recovery and land filling. Anyone reading a list or printout has to scan all five and work out the combination. Please let each record also offer a single read-only, human-readable text naming the methods that are marked, in a fixed order, and empty when none is. Bound screens should be told when that text changes as a flag is ticked or cleared. The five columns, their values and the database table must stay as they are.

The class maps one row, and the way the waste was processed sits in five independent booleans: Recykling, PrzygotowanieDoPonownegoUzycia, Unieszkodliwianie, Odzysk and WypelnianieTerenow. Each has its own property, and each setter does nothing beyond a call to SetPropertyValue. The header comment says as much: apart from construction, the class has no logic of its own. So there is no place where the five answers come together as one.

That is fine for storage but awkward for reading. A person wants to know how this waste was processed, and the record replies with five true or false values. Every list, form or printout that wants a sentence has to assemble it itself, and each one is free to choose its own wording and order. The parent xKEO exposes these rows as the collection BDO_Przetworzenia, so several of them can be read side by side under one parent, which is exactly where five narrow columns are hardest to scan.

The record already holds everything the answer needs, so I put the text here, as a read-only property called SposobyPrzetworzenia. It collects a label for each flag that is set and joins the labels with a comma and a space. The labels are ordinary Polish phrases with proper spacing and diacritics, because the identifiers themselves, such as PrzygotowanieDoPonownegoUzycia, are not something to put in front of a reader.

Take a row with Recykling and Odzysk set and the other three clear. Today a consumer gets true, false, false, true, false across five properties and has to interpret them. With the new property the same row also gives "Recykling, Odzysk", while the five booleans read exactly as before. The order comes from the order of the checks in the getter, not from the order in which somebody ticked the boxes, so setting Odzysk first and Recykling second gives the same text.

The other end is a row where nothing is marked, which is also what a fresh object looks like, since a bool field starts as false. The list of labels is then empty and string.Join returns an empty string rather than null. I prefer that to a phrase such as "none", because an unmarked row may simply be unfinished, and the class has no basis for claiming more than that.

The flags are described as independent, and I keep to that. If all five are set, all five labels appear. I do not pick a winner, and I do not reject combinations that look odd, since that would introduce a business rule nobody asks for. The property reports what the row says and judges nothing.

A computed property has one trap in a bound screen: its value moves when something else is assigned, and the binding does not know. SetPropertyValue announces only the name it is given, so ticking Recykling announces Recykling and nothing more. A grid cell showing the summary could then keep the old text until something else refreshed it. That is why the five setters have to take part, and why adding the getter alone would be half a feature.

SetPropertyValue returns a bool that tells whether the value really changed, and the present setters discard it. I use it as the condition: when it is true, the setter calls a small private method that raises OnChanged for SposobyPrzetworzenia. Assigning true to a flag that is already true therefore stays silent for the summary. The flag's own notification still comes first and still comes from SetPropertyValue, so existing listeners receive it as they do now, followed by one more with the new name.

The private method checks IsLoading before raising anything. While XPO fills an object from the database, the flags are being restored, not edited, and announcing a derived change at that moment would be misleading. Outside loading, the extra announcement does not make a clean object dirty on its own account, because it follows only a flag change that has already marked the object as modified.

I considered a single override of OnChanged that watches for the five property names instead of touching five setters. It would be shorter, but it would put the dependency away from the flags and run a name comparison for every change of every column. With the call in the setter, whoever reads the flag sees at once that something else depends on it. I also considered a PersistentAlias expression, which would let the server filter on the text. That would mean writing the labels and conditions in a criteria string, which is harder to read, and filtering by method is better done on the booleans anyway.

Storing the text in a real column is the option I rule out most firmly. It would alter the table, need filling for existing rows, and could drift away from the flags it repeats. I mark the property NonPersistent, and it has no setter, so XPO neither maps it to a column nor writes it. Computing it on each read costs a short list and a join, which is negligible beside showing the row. The comment on the property states the consequence, that it cannot serve in a criterion evaluated by the server.

Two existing comments need attention. The header's claim that the class has no logic of its own stops being true, so it has to mention the summary text. The remark in the Id setter that every setter below follows the same pattern also needs a qualification, because five of them now do one thing more. The label list needs List from System.Collections.Generic, so that import joins the others at the top.

For existing code the change is additive: the names, types and stored values of the flags stay, and the xKEO association has no reason to notice. The one visible side effect I can think of is in screens that generate their columns from the public properties of the class. Such a grid would probably show an additional column titled "Sposoby przetworzenia". That still has to be checked on the screens that bind these rows, though a readable column there is close to what is wanted.

A test should pin down the text for no flags, for each flag alone, for a pair set in reverse order, and for all five together, where the result is "Recykling, Przygotowanie do ponownego użycia, Unieszkodliwianie, Odzysk, Wypełnianie terenów". It should also listen for changes: toggling each of the five flags announces SposobyPrzetworzenia once, and assigning the same value again announces nothing. The per-flag notification check matters most, because forgetting one setter would leave the text correct on a direct read and stale only on screen.

@@ -4,12 +4,14 @@
  * every change and writes it when the owning session commits. The KEO reference links the row to
  * its parent. The other columns hold dates, a mass, installation and user names, a process code, a
  * group of independent boolean flags and an optional UtrataStatusuOdpadu block. Apart from
- * construction, the class has no logic of its own.
+ * construction, the only logic here is SposobyPrzetworzenia, a computed text that names the
+ * processing flags that are set and is not stored in the database.
  */
 using DevExpress.Xpo;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
 using System;
+using System.Collections.Generic;
 using Allemex.Dodatki.Model;
 using Allemex.Odpady.Model;
 using Allemex.Dodatki.BDO.Model;
@@ -36,7 +38,8 @@
         {
             get => fId;
             // SetPropertyValue stores the value and raises XPO's change notification, which marks
-            // the object as modified. Every setter below follows the same pattern.
+            // the object as modified. Every setter below follows the same pattern, and the setters
+            // of the five processing flags also announce a change of SposobyPrzetworzenia.
             set => SetPropertyValue(nameof(Id), ref fId, value);
         }
 
@@ -129,7 +132,13 @@
         public bool Recykling
         {
             get => fRecykling;
-            set => SetPropertyValue(nameof(Recykling), ref fRecykling, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Recykling), ref fRecykling, value))
+                {
+                    OdswiezSposobyPrzetworzenia();
+                }
+            }
         }
 
         bool fPrzygotowanieDoPonownegoUzycia;
@@ -137,7 +146,13 @@
         public bool PrzygotowanieDoPonownegoUzycia
         {
             get => fPrzygotowanieDoPonownegoUzycia;
-            set => SetPropertyValue(nameof(PrzygotowanieDoPonownegoUzycia), ref fPrzygotowanieDoPonownegoUzycia, value);
+            set
+            {
+                if (SetPropertyValue(nameof(PrzygotowanieDoPonownegoUzycia), ref fPrzygotowanieDoPonownegoUzycia, value))
+                {
+                    OdswiezSposobyPrzetworzenia();
+                }
+            }
         }
 
         bool fUnieszkodliwianie;
@@ -145,7 +160,13 @@
         public bool Unieszkodliwianie
         {
             get => fUnieszkodliwianie;
-            set => SetPropertyValue(nameof(Unieszkodliwianie), ref fUnieszkodliwianie, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Unieszkodliwianie), ref fUnieszkodliwianie, value))
+                {
+                    OdswiezSposobyPrzetworzenia();
+                }
+            }
         }
 
         bool fOdzysk;
@@ -153,7 +174,13 @@
         public bool Odzysk
         {
             get => fOdzysk;
-            set => SetPropertyValue(nameof(Odzysk), ref fOdzysk, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Odzysk), ref fOdzysk, value))
+                {
+                    OdswiezSposobyPrzetworzenia();
+                }
+            }
         }
 
         bool fWypelnianieTerenow;
@@ -161,7 +188,60 @@
         public bool WypelnianieTerenow
         {
             get => fWypelnianieTerenow;
-            set => SetPropertyValue(nameof(WypelnianieTerenow), ref fWypelnianieTerenow, value);
+            set
+            {
+                if (SetPropertyValue(nameof(WypelnianieTerenow), ref fWypelnianieTerenow, value))
+                {
+                    OdswiezSposobyPrzetworzenia();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the processing flags that are set, as one comma-separated text in a fixed order.
+        /// The text is empty when no flag is set. It is computed on every read and has no database
+        /// column, so it cannot be used in a criterion that the server evaluates.
+        /// </summary>
+        [NonPersistent, DisplayName("Sposoby przetworzenia")]
+        public string SposobyPrzetworzenia
+        {
+            get
+            {
+                List<string> sposoby = new List<string>();
+                if (Recykling)
+                {
+                    sposoby.Add("Recykling");
+                }
+                if (PrzygotowanieDoPonownegoUzycia)
+                {
+                    sposoby.Add("Przygotowanie do ponownego użycia");
+                }
+                if (Unieszkodliwianie)
+                {
+                    sposoby.Add("Unieszkodliwianie");
+                }
+                if (Odzysk)
+                {
+                    sposoby.Add("Odzysk");
+                }
+                if (WypelnianieTerenow)
+                {
+                    sposoby.Add("Wypełnianie terenów");
+                }
+                return string.Join(", ", sposoby);
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read SposobyPrzetworzenia again after a flag has changed.
+        /// Nothing is announced while XPO is loading the object.
+        /// </summary>
+        void OdswiezSposobyPrzetworzenia()
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nameof(SposobyPrzetworzenia));
+            }
         }
 
         string fNumerDokumentu;
